The settings dialog only rolls back abandoned changes the first time its view model is loaded. Once it has ended in any way, a later load of the same view model that is closed without Save or Cancel leaves the unsaved changes in the shared settings, with the edit still open. A repeated load without an unload in between also starts the edit over in the middle of the user's changes. Every opening should stand on its own: closing without Save or Cancel must always discard what was changed since that opening began. The recorded result should read as undecided while a new opening is in progress.

The dialog works as an edit on the shared Settings.Instance. Loaded calls BeginEdit, SaveSettings calls EndEdit, CancelSettings calls CancelEdit, and Unloaded is the safety net for a window closed by some other route. The net hangs on one comparison: Unloaded calls CancelSettings only if dialogResult equals MessageBoxResult.None. That value is the enum default, so it is right for a fresh view model, but SaveSettings sets OK, CancelSettings sets Cancel, and Loaded never puts None back.

So the check really asks whether this view model has ever ended, when it should ask whether the current opening has. Take one view model loaded twice. In the first round the user closes the window from its title bar: Unloaded sees None, calls CancelSettings, and dialogResult becomes Cancel. In the second round Loaded calls BeginEdit, the user changes a setting and again closes from the title bar. Unloaded compares Cancel with None, gets false, and does nothing. The changed value stays in the shared settings and BeginEdit has no matching end. A first round that ends in Save leaves OK behind, and the second round goes wrong in the same way.

Whether this bites depends on one instance being loaded more than once. ActionManager creates the view model through ViewModelSource.Create and holds it in a variable; whether it makes a new one per opening still has to be checked. I don't want the rollback to rest on that answer. WPF also raises Loaded and Unloaded whenever an element leaves the tree and comes back, so a second pair can probably reach the same view model even with a new one per window. The view model should be correct for any number of rounds.

The core of the fix is for Loaded to set dialogResult to None before it calls BeginEdit. With the same two rounds, the second Loaded turns Cancel into None, Unloaded finds None, and CancelSettings rolls the change back and records Cancel again. After a round that ended in OK the result is the same: the second round starts at None and an abandoned change is discarded, while the values committed in the first round are what the rollback should return to.

Clearing the result at the end of Unloaded would also give each round a clean start, but it is the wrong moment. dialogResult is public, and code that opened the dialog may well read it once the window is gone. Clearing it there would turn every OK into None for such a reader. Clearing it when the next round starts keeps the answer readable for as long as it means anything. The one visible difference is that a reader who looks during a second round now gets None instead of the previous round's answer.

There is a second weakness in Loaded: it calls BeginEdit unconditionally. WPF gives no firm promise that Loaded and Unloaded come in strict pairs, so Loaded can arrive twice in a row. What a second BeginEdit does depends on Settings. It probably either ignores the call or takes a new snapshot, and in the latter case half-made changes become the state that Cancel returns to. I prefer not to depend on it, so the view model remembers in _isEditOpen that it has begun an edit, and a repeated Loaded returns at once.

dialogResult alone cannot serve as that memory, because None means both that nothing has started and that an edit is in progress. A private bool separates the two. It must go back to false whenever the edit ends, in both SaveSettings and CancelSettings, so I put the pair of assignments in one small private method, RecordEnding. Being private, it should not become a command on the generated view model.

Order matters in SaveSettings. The result is recorded after EndEdit and before the await, so an Unloaded that runs while the server save is pending sees OK and leaves the committed values alone. I keep that order. It also helps the new case: if the dialog is loaded again while the save is still pending, the continuation does not touch dialogResult or _isEditOpen, so it cannot mark the new round as finished.

Unloaded keeps its comparison with None instead of switching to the bool. The setter of dialogResult is public, so another class could record an ending itself, and today that prevents the rollback; that should still hold. In that case neither command has cleared _isEditOpen, though, and the next Loaded would wrongly return early. Unloaded therefore always sets it to false as its last step.

A test should pin the sequences down on a single instance. Loaded, Unloaded, Loaded, a change, Unloaded must restore the value and leave dialogResult at Cancel. The same with SaveSettings in the first round must restore the saved value. Loaded twice, with a change between, followed by CancelSettings must return to the value from before the first Loaded. And dialogResult must still read OK after SaveSettings and Unloaded, then None after the next Loaded. As Settings.Instance is shared, such tests need to put the settings back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings dialog as an edit on the shared Settings.Instance. Loaded opens the edit,
  * SaveSettings commits it and saves to the server, and CancelSettings rolls it back. dialogResult
- * records which way the dialog ended, so Unloaded can roll back an edit left open.
+ * records which way the current opening ended, so Unloaded can roll back an edit left open. The
+ * same instance can be loaded more than once, so Loaded starts every opening with a clean result.
  */
 #region
 
@@ -43,6 +44,12 @@
         /// </summary>
         private static CustomMessageBoxService MessageBoxService;
 
+        /// <summary>
+        /// True from the moment Loaded begins an edit until that edit is saved, canceled or
+        /// unloaded. dialogResult cannot tell this, as None also means that nothing has started.
+        /// </summary>
+        private bool _isEditOpen;
+
         #endregion
 
         #region Initializer(s)
@@ -60,7 +67,10 @@
 
         public int tabIndex { get; set; }
 
-        /// <summary>Dialog Box result</summary>
+        /// <summary>
+        /// Dialog Box result of the latest opening. It is None while that opening is undecided, and
+        /// it keeps its value after the dialog is unloaded, until the next opening begins.
+        /// </summary>
         public MessageBoxResult dialogResult { get; set; }
 
         public virtual Subject<CommandInfo> RestoreAllSettings { get; set; }
@@ -81,9 +91,10 @@
         public async void SaveSettings()
         {
             Settings.Instance.EndEdit();
-            // This is set before the save is awaited, so if Unloaded runs while the server save is
-            // pending, it will not cancel the committed edit.
-            dialogResult = MessageBoxResult.OK;
+            // This is recorded before the save is awaited, so if Unloaded runs while the server
+            // save is pending, it will not cancel the committed edit, and if the dialog is loaded
+            // again by then, the new opening is not marked as ended.
+            RecordEnding(MessageBoxResult.OK);
             if (!await Settings.Instance.SaveSettingsAsync())
             {
                 MessageBoxService.ShowMessage("Settings could not be saved on server.");
@@ -96,23 +107,43 @@
         public void CancelSettings()
         {
             Settings.Instance.CancelEdit();
-            dialogResult = MessageBoxResult.Cancel;
+            RecordEnding(MessageBoxResult.Cancel);
             _logger.Info("{Class} : {Method}, Canceled Save Settings.", nameof(SettingWindowViewModel), nameof(CancelSettings));
         }
 
         public void Loaded()
         {
+            // Loaded can be raised again without an Unloaded in between. The edit already open
+            // must go on then, so that a rollback still returns to where the opening began.
+            if (_isEditOpen)
+            {
+                return;
+            }
+            // An earlier opening leaves its ending here, which would keep Unloaded from rolling
+            // back this one.
+            dialogResult = MessageBoxResult.None;
             Settings.Instance.BeginEdit();
+            _isEditOpen = true;
         }
 
         public void Unloaded()
         {
-            // None is the enum default, so it holds only if neither SaveSettings nor
-            // CancelSettings ran; closing the window any other way rolls back the open edit.
+            // Loaded sets None, so it holds only if neither SaveSettings nor CancelSettings ran
+            // since then; closing the window any other way rolls back the open edit.
             if (dialogResult == MessageBoxResult.None)
             {
                 CancelSettings();
             }
+            // dialogResult can also be set from outside, in which case no ending was recorded
+            // here. The next Loaded must still begin a new edit.
+            _isEditOpen = false;
+        }
+
+        /// <summary>Marks the current edit as ended and keeps the way it ended.</summary>
+        private void RecordEnding(MessageBoxResult result)
+        {
+            _isEditOpen = false;
+            dialogResult = result;
         }
 
         public void OnPreviewKeyDown(KeyEventArgs e)
